The level panel is sized to the screen only once, when it is initialised. If the screen size or the canvas scale changes afterwards, for example when a window is resized, a foldable is opened or split screen is entered, the panel keeps its old scale and its parent keeps its old width, so the level buttons can run off the screen or leave a gap.

The panel should follow such changes, both while it is open and when it is shown again. The owning window should be able to learn of a change while open, so it can reposition anything placed over a button.

The sizing work sits entirely in Init. It measures the parent's width, takes the screen size, works out a scale from the 1334x750 reference in which only the height ratio counts, divides by the canvas scale factor, and writes the result to the panel's localScale and to the parent's sizeDelta. Show does none of this: it prepares the animation object, calls base.Show and then Refresh. So whatever the screen looks like when Init runs is what the panel stays fitted to.

That is fine as long as neither the screen nor the canvas scale factor changes. If the canvas happens to scale with height, the two ratios cancel and the stale scale is even correct by luck. If the canvas follows the width, or a blend, they do not cancel and the panel ends up the wrong size.

A concrete case: the canvas follows the width, the screen is 2668x1500, the scale factor is 2 and the parent is 3000 units wide. Init computes a height ratio of 2, divides by 2, and gets a scale of 1 with a parent width of 3000. Now the window shrinks to 2668x1125. The scale factor is still 2, but the height ratio is 1.5, so the right scale is 0.75 and the right parent width is 2250. Under the present lines the panel stays at 1 and 3000, a third too large for the new height. With the new lines it goes to 0.75 and 2250.

The tempting fix is to run the Init body again, but it does not survive repetition. The sizeDelta line multiplies m_rectParent.rect.width, the current width, by the scale. Continuing the example, when the window returns to 2668x1500 the scale is 1 again, but the current width is already 2250, so the parent would stay at 2250 instead of going back to 3000. Each pass would build on the one before.

The cure is already half there: Init stores the measured width in m_rectWidth before anything is scaled. I make that the base of every fit, so the parent's width depends only on the measured width and the current scale. On the first fit the value is the one used today, because m_rectWidth has just been read from the same rect and only the panel's own scale is written in between. The parent's width is probably set by its size and not by stretched anchors, since the present code already writes a width straight into sizeDelta.

So I split Init: it measures, calls a new FitToScreen, and then calls base.Init as before. FitToScreen holds the existing calculation and also records the screen width, screen height and scale factor it worked with. Those three values are the inputs that can change, so comparing them tells me whether a new fit is due. The scale factor has to be among them because it can move on its own, for instance through a UI scale setting, with the screen size untouched.

For noticing a change while the panel is open I considered an Update method or Unity's OnRectTransformDimensionsChange message. Either could hide a method of the same name in WPanel or further up, and whether one exists still has to be checked; silently cutting off a base class's Update would be a nasty side effect. A coroutine started from Show carries no such risk, and it stops by itself when the object is deactivated.

The timing suits a coroutine too. After yield return null it resumes once all Update calls of the frame are done, which is when a CanvasScaler has already written its new factor. Screen size and scale factor are then read as a matching pair. If the factor did arrive a frame later for some reason, the comparison would catch that as a second change and fit again.

Show needs care over order. The check goes after base.Show, because Init may be triggered by that call, and before Refresh, so that the buttons are at their final scale when Refresh does its work. If Init has not run at that point, m_rectParent is null and the check does nothing, leaving the first fit to Init. The previous watch is stopped before a new one starts, so repeated Show calls never leave two running, and it is started only when the object is active in the hierarchy, since Unity refuses a coroutine on an inactive one.

There is one degenerate input to keep out. A minimised window can report a width or height of zero, and the logarithm of zero is negative infinity, which would put a useless number into the scale. The check skips such sizes and keeps the last good fit; the recorded values are untouched, so the panel is compared again properly once the window is back.

The animation object is instantiated under the panel's own transform, so it scales with the buttons and needs nothing further. The owning window is different: it copies GetButtonPos into the position of its booker image, and that copy goes stale when the panel is refitted while open. I therefore add an optional callback, OnScreenRefit, beside OnShowAnim. It takes no argument, and leaving it unset changes nothing.

I raise that callback only from the watch, not from the check inside Show. During Show, Refresh has not yet filled the button array, so a handler calling GetButtonPos could hit missing or old buttons. The caller also knows it has just called Show and can read positions afterwards. Connecting the window to the callback is a separate step in the window's own code; until then the panel itself is right but the marker may sit off its button after a live resize. The comment on GetButtonPos should say that a position holds only until the next fit.

The cost is a few comparisons per frame while the panel is active. One limit remains: if the object is deactivated and then activated again without Show, the watch does not resume until the next Show. The uses I know of open the panel through Show, so I accept that. Polling also reads WindowRoot.s_Current every frame; the panel probably lives under that root's canvas and goes away with it, but that is worth a check during scene changes.

A test should pin down the round trip: fit at 2668x1500 with factor 2, change to 2668x1125, and change back, expecting parent widths of 3000, 2250 and 3000 and scales of 1, 0.75 and 1. It should also check that OnScreenRefit fires once per change while the panel is open, does not fire when nothing has changed, and stays silent when the change happened while the panel was closed, even though the panel is then fitted by Show. A second Show without any screen change should leave both scale and width exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Lays out the level buttons of one section and gives them their level data. Init scales the panel
- * to the screen height and widens its parent to match. Show creates the unlock animation object
- * once and then calls Refresh with the list passed to the window. Refresh works out which level is
+ * to the screen height and widens its parent to match; the fit is repeated when the screen size or
+ * the canvas scale changes. Show creates the unlock animation object once, starts the watch for
+ * such changes and calls Refresh with the list passed to the window. Refresh works out which level is
  * next to unlock and calls ShowBtn on each button, passing that object and the OnShowAnim
  * callback.
  */
@@ -9,6 +10,7 @@
 using Client.Resource;
 using Client.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.TextCore;
@@ -26,17 +28,43 @@
 
         public Action<int> OnShowAnim;
 
+        /// <summary>
+        /// Called after the open panel has been fitted to a changed screen. Positions taken earlier
+        /// from GetButtonPos are out of date by then and have to be read again.
+        /// </summary>
+        public Action OnScreenRefit;
+
         private GameObject UnLockAnimGo;
 
         private RectTransform m_rectParent;
+        // The parent's width before any fit. Every fit starts from it, so repeated fits do not add up.
         private float m_rectWidth;
+        // Screen size and canvas scale factor used by the last fit.
+        private int m_fitScreenWidth;
+        private int m_fitScreenHeight;
+        private float m_fitScaleFactor;
+        private Coroutine m_fitWatch;
         private float ReferenceResolutionx = 1334;
         private float ReferenceResolutiony = 750;
         protected override void Init()
         {
             m_rectParent = gameObject.transform.parent.GetComponent<RectTransform>();
             m_rectWidth = m_rectParent.rect.width;
-            Vector2 resolution = new Vector2(Screen.width,Screen.height);
+            FitToScreen();
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Scales the panel to the current screen height and sets the parent's width to match.
+        /// </summary>
+        private void FitToScreen()
+        {
+            m_fitScreenWidth = Screen.width;
+            m_fitScreenHeight = Screen.height;
+            m_fitScaleFactor = WindowRoot.s_Current.canvas.scaleFactor;
+
+            Vector2 resolution = new Vector2(m_fitScreenWidth, m_fitScreenHeight);
             // Log2 ratios of the screen to the 1334x750 reference; Lerp with t = 1 returns logHeight,
             // so only the height ratio counts.
             float logWidth = Mathf.Log(resolution.x / ReferenceResolutionx, 2);
@@ -49,11 +77,48 @@
             float scale = Mathf.Pow(2, lerpValue)/WindowRoot.s_Current.canvas.scaleFactor;
             cachedTransform.localScale = new Vector3(scale, scale, 0);
 
-            // The parent's width grows by the same factor so that it spans the scaled panel.
-            m_rectParent.sizeDelta = new Vector2(m_rectParent.rect.width * scale, 0);
-
-
-            base.Init();
+            // The parent's width gets the same factor so that it spans the scaled panel. The base is
+            // the width measured in Init, as the current one already holds the previous factor.
+            m_rectParent.sizeDelta = new Vector2(m_rectWidth * scale, 0);
+        }
+
+        /// <summary>
+        /// Fits the panel again if the screen size or the canvas scale factor differs from the last
+        /// fit. Returns true if it did so.
+        /// </summary>
+        private bool RefitIfScreenChanged()
+        {
+            // Without a parent Init has not run yet, and Init does the first fit itself.
+            if (m_rectParent == null)
+            {
+                return false;
+            }
+            // A minimised window can report an empty screen, which gives no usable ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            if (Screen.width == m_fitScreenWidth && Screen.height == m_fitScreenHeight
+                && Mathf.Approximately(WindowRoot.s_Current.canvas.scaleFactor, m_fitScaleFactor))
+            {
+                return false;
+            }
+            FitToScreen();
+            return true;
+        }
+
+        private IEnumerator WatchScreen()
+        {
+            while (true)
+            {
+                // This resumes after all Update calls of the frame, so the canvas scale factor
+                // already belongs to the new screen size.
+                yield return null;
+                if (RefitIfScreenChanged() && OnScreenRefit != null)
+                {
+                    OnScreenRefit();
+                }
+            }
         }
 
         public override void Show()
@@ -65,6 +130,20 @@
                 ToolsFunctions.SetActive(UnLockAnimGo, false);
             }
             base.Show();
+
+            // The screen may have changed while the panel was closed. The fit comes before Refresh,
+            // which needs the final button positions.
+            RefitIfScreenChanged();
+            if (m_fitWatch != null)
+            {
+                StopCoroutine(m_fitWatch);
+                m_fitWatch = null;
+            }
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                m_fitWatch = StartCoroutine(WatchScreen());
+            }
             Refresh(m_Param_ as List<MapListData>);
         }
 
@@ -115,7 +194,8 @@
 
         /// <summary>
         /// An out-of-range index gives Vector3.zero instead of throwing. levelBtns is filled by
-        /// Refresh.
+        /// Refresh. The position holds until the panel is fitted to a changed screen, see
+        /// OnScreenRefit.
         /// </summary>
         public Vector3 GetButtonPos(int index) 
         {
